The image-load event test invokes both host callbacks and only then looks at the arguments each handler saw last. A binding that raises ImageLoadFail for a finished load, or raises one event twice, can still pass. The test should fail unless each callback raises its own event exactly once and leaves the other alone, because apps act on these events directly.

The handlers on ImageLoad and ImageLoadFail each do one thing: they store their event arguments in loaded or failed. The test then calls onImageLoad and onImageLoadFail on the Java listener back to back, and every assertion about the arguments comes after both calls. A variable that keeps only the latest value says nothing about how often its handler ran or which callback caused it, so the test is weaker than it looks.

Suppose onImageLoad wrongly raises ImageLoadFail with a null exception as well as ImageLoad. Under the present lines failed first holds those bad arguments, then onImageLoadFail overwrites them with the request and the right exception, and every assertion passes. With a count per event and a check between the two calls, the failure count is 1 where 0 is expected, and the test stops there. Or suppose onImageLoadFail raises ImageLoadFail twice with the same values. Today failed ends up with correct contents and nothing is noticed; with the count, the value is 2 against an expected 1.

I considered only moving the loaded assertions up between the two calls and adding a check that failed is still null at that point. That catches the first case but not the double raise, and it misses a second ImageLoad arriving during the failure callback. Plain integer counters cover all of these and need no extra import. Listing event names in order would also work, but it brings in a collection for something two numbers already express.

The checks belong in two positions. After onImageLoad, the load count must be 1 and the failure count 0, followed by the existing checks on the request, the SafeBitmapDrawable type and the drawable handle. After onImageLoadFail, the failure count must be 1 and the load count must still be 1, followed by the existing checks on the request and the exception handle. The second look at the load count matters because a failure that also announces a finished load is the mirror image of the first fault, and by then the arguments of the load have already been examined. None of the existing assertions is dropped; the ones for loaded simply run earlier, while only the load callback can have influenced them.

There is a smaller gain when an event is not raised at all. Today loaded stays null and reading loaded.P0 throws a NullReferenceException, which fails the test without saying why. With the count checked first, the failure reads as expected 1, actual 0. I leave the event sender out, since nothing in this test states what it should be, and asserting it would add a new requirement instead of tightening the one already here. A correct binding should probably pass unchanged, because the test already requires that just one listener is registered for both events.

@@ -22,8 +22,18 @@
 			var request = new ImageLoadRequest ();
 			ImageLoadEventArgs loaded = null;
 			ImageLoadFailEventArgs failed = null;
-			request.ImageLoad += (s, e) => loaded = e;
-			request.ImageLoadFail += (s, e) => failed = e;
+			// The last arguments alone would hide an event raised twice or by the wrong callback,
+			// so the raises are counted too.
+			int loadCount = 0;
+			int failCount = 0;
+			request.ImageLoad += (s, e) => {
+				loadCount++;
+				loaded = e;
+			};
+			request.ImageLoadFail += (s, e) => {
+				failCount++;
+				failed = e;
+			};
 
 			// One listener is handed to Java, whatever the number of events subscribed.
 			var add = JavaCalls.Last ("addListener");
@@ -38,12 +48,20 @@
 			IntPtr error = HostObject ("java/lang/Exception");
 			IntPtr cls = JNIEnv.GetObjectClass (listener);
 			JNIEnv.CallVoidMethod (listener, JNIEnv.GetMethodID (cls, "onImageLoad", "(Lcom/prideren/ui/image/ImageLoadRequest;Lcom/prideren/util/SafeBitmapDrawable;)V"), new JValue (request), new JValue (drawable));
-			JNIEnv.CallVoidMethod (listener, JNIEnv.GetMethodID (cls, "onImageLoadFail", "(Lcom/prideren/ui/image/ImageLoadRequest;Ljava/lang/Exception;)V"), new JValue (request), new JValue (error));
 
+			// A finished load raises ImageLoad once and must not touch ImageLoadFail.
+			Assert.Equal (1, loadCount);
+			Assert.Equal (0, failCount);
 			Assert.Same (request, loaded.P0);
 			// The drawable must arrive typed as SafeBitmapDrawable, not as a plain Java object.
 			Assert.IsType<Com.Prideren.Util.SafeBitmapDrawable> (loaded.P1);
 			Assert.Equal (drawable, loaded.P1.Handle);
+
+			JNIEnv.CallVoidMethod (listener, JNIEnv.GetMethodID (cls, "onImageLoadFail", "(Lcom/prideren/ui/image/ImageLoadRequest;Ljava/lang/Exception;)V"), new JValue (request), new JValue (error));
+
+			// A failed load raises ImageLoadFail once and must not raise ImageLoad again.
+			Assert.Equal (1, failCount);
+			Assert.Equal (1, loadCount);
 			Assert.Same (request, failed.P0);
 			Assert.Equal (error, failed.P1.Handle);
 		}
